The custom login page treats its two entry points differently. When the credentials are handed over through the session from the main login page, the user is checked directly. The User Logging In event never fires, an expired password does not lead to the change-password page, the profile's LastPasswordChangedDate is never filled in, and a failed attempt leaves no message. The form check accepts anything, even a blank user name or password. Both paths should go through the same login handling with real required-field checks, so users get the same behaviour and feedback whichever way they arrive.

Page_Main has two ways to log someone in. The first runs when Security.IsLoggingIn() is true. It reads the user name, password and login type from the CallcentermaskeCY_Status_UserProfile_* session keys and calls Security.ValidateUser at once, marked "Manual login". The second is the normal form path. It reads Username, Password and rememberme from the post, calls ValidateForm, and if that passes, runs a fairly long block that fires User_LoggingIn, calls ValidateUser, handles an expired password by redirecting to changepwd.aspx, sets fallback messages and, on success, writes LastPasswordChangedDate into the user profile when it is still empty.

Only the form path gets that block. On the session path none of it happens. A handler placed in User_LoggingIn to veto or audit logins is skipped. A user whose password has expired just fails silently instead of being sent to change it. A successful login there leaves the profile date empty. A failed login sets no Message, so the page has nothing to tell the user. The cause is plain: the attempt logic is written inline inside the else branch, and the session branch was given a single ValidateUser call instead of the same sequence.

ValidateForm is the second gap. It resets ParentPage.gsFormError to "" and returns true whatever it gets, and Form_CustomValidate is defined but never called. A post with an empty password goes straight to User_LoggingIn and ValidateUser. The best the user can get back is the generic "InvalidUidPwd" phrase, and a pointless credential check runs on top of that.

I want one routine that makes a single login attempt for a given user name and password, with both branches calling it. I'll call it LoginUser. It fires User_LoggingIn and sets "LoginCancelled" if the event vetoes and no message is set yet. It then calls ValidateUser, checks IsPasswordExpired on failure and terminates to changepwd.aspx as today, and falls back to "InvalidUidPwd" if nothing else set a message. On success it fills in the missing password-changed date. The profile write moves into its own small helper, UpdatePasswordChangedDate, so LoginUser reads top to bottom. The helper keeps the same LoadProfileFromDatabase / SetValue / SaveProfileToDatabase / ProfileToString steps, the same "yyyy/MM/dd" format and the same session key, because other pages probably read that profile string back.

I could instead copy the inline block into the session branch. That would fix the behaviour, but the two paths would then drift apart again the next time someone edits one of them. The existing structure already points toward one attempt routine: both branches end by setting bValidUser and fall through to the shared cookie block. So the natural seam is a function that returns exactly that boolean. The cookie block, the SessionID save, User_LoggedIn, the audit trail write and the final Page_Terminate(sLastUrl) stay where they are and serve both paths unchanged.

ValidateForm becomes a real check. It clears gsFormError as before. It adds the "EnterUid" phrase when the user name is empty and the "EnterPwd" phrase when the password is empty, using ew_Empty, which the file already uses. It then always calls Form_CustomValidate with a local string and appends any custom error text. I call the custom event even when a required field is missing, so a custom rule can add its own message in the same pass. The method returns true only when the required checks and the custom event both pass. Messages are joined with "<br>", which matches how the Message setter joins repeated messages. A tiny AddFormError helper keeps that joining in one place. I am assuming the language file probably carries the EnterUid and EnterPwd phrases, as the standard login page uses them. That still has to be checked against the phrase file.

The session branch now runs ValidateForm on the handed-over values too, before calling LoginUser, and copies gsFormError into Message on failure, exactly as the POST branch does. That keeps the two paths identical from the first check onward. The clearing of the three session keys still happens only when bValidUser is true. I leave that condition as it is, since the handoff contract with the main login page may depend on it.

In the POST branch the long inline block collapses to a call to LoginUser when blogin is true. The "// Initialize variables" line and the bValidUser = false reset stay, so a failed ValidateForm still leaves bValidUser false and skips the cookie update, as now.

Here is an example on the form path. A post with Username "agent1" and an empty Password today passes ValidateForm, fires User_LoggingIn and calls ValidateUser("agent1", ""). That presumably fails, so the user sees the InvalidUidPwd phrase. With the new lines, ValidateForm returns false, gsFormError holds the EnterPwd phrase, Message shows it, and ValidateUser is never called. The session key for the user name is still written, because that assignment sits after the ValidateForm check and is unconditional.

Here is an example on the session path. A handoff with user "agent1" and a wrong password today calls ValidateUser once, gets false, sets no message, skips User_LoggingIn and, if the password had expired, never reaches changepwd.aspx. With the new lines, ValidateForm passes because both values are non-empty, LoginUser fires User_LoggingIn, ValidateUser fails, and the user is either redirected to changepwd.aspx or shown InvalidUidPwd. In both old and new code User_LoginError is still called at the end, because sUsername and password2 are non-empty and bValidUser is false.

A handoff with an empty password used to fail inside ValidateUser with no message. It now fails in ValidateForm with the EnterPwd phrase. A veto from User_LoggingIn on the session path now yields LoginCancelled where previously the event was never asked. These are the changes a user or event author would notice, and the task is meant to bring them about.

Page_Terminate with a URL ends in Response.Redirect, which normally ends the response, so calling it from inside LoginUser behaves as it did inline. The statements after it are not reached in the usual case, as before. LoginUser is public like the other page methods, but nothing outside this class is expected to call it.

Tests should cover these cases. An empty user name and an empty password on both paths must produce the respective phrases and no ValidateUser call. A text from Form_CustomValidate must appear in Message joined with "<br>". A vetoing User_LoggingIn must stop the session path with LoginCancelled. An expired password on the session path must redirect to changepwd.aspx. A first successful login on either path must leave LastPasswordChangedDate set to today and the profile string stored in session. Successful handoffs must still clear the three session keys and set the remember-me cookies according to sLoginType.

@@ -215,7 +215,12 @@
 				this.sUsername = Convert.ToString(ew_Session["CallcentermaskeCY_Status_UserProfile_UserName"]);
 				password2 = Convert.ToString(ew_Session["CallcentermaskeCY_Status_UserProfile_Password"]);			
 				this.sLoginType = Convert.ToString(ew_Session["CallcentermaskeCY_Status_UserProfile_LoginType"]);
-				bValidUser = this.Security.ValidateUser(this.sUsername, password2, false); // Manual login
+				blogin = ValidateForm(this.sUsername, password2);
+				if (!blogin) {
+					this.Message = this.ParentPage.gsFormError;
+				} else {
+					bValidUser = this.LoginUser(this.sUsername, password2); // Manual login
+				}
 				if (bValidUser) {
 					ew_Session["CallcentermaskeCY_Status_UserProfile_UserName"] = "";
 					ew_Session["CallcentermaskeCY_Status_UserProfile_Password"] = "";
@@ -255,31 +260,7 @@
 				// Initialize variables
 				bValidUser = false;
 				if (blogin) {
-					bValidUser = false;
-
-					// Call User Logining event
-					blogin = this.User_LoggingIn(this.sUsername, password2);
-					if (!blogin) { // User name / Password invalid
-						if (this.Message == "")
-							this.Message = this.Language.Phrase("LoginCancelled");
-					} else { // User name / Password valid
-						bValidUser = this.Security.ValidateUser(this.sUsername, password2, false);
-						if (!bValidUser) {
-							if (this.Security.IsPasswordExpired()) {
-								this.Message = this.Language.Phrase("PasswordExpired");
-								this.Page_Terminate("changepwd.aspx");
-							}
-							if (this.Message == "")
-								this.Message = this.Language.Phrase("InvalidUidPwd");
-						} else if (this.UserProfile.EmptyPasswordChangedDate()) {
-							 // Set LastPasswordChangedDate value if not yet done
-							if (this.UserProfile.LoadProfileFromDatabase(this.sUsername)) {
-								this.UserProfile.SetValue("LastPasswordChangedDate", DateTime.Today.ToString("yyyy/MM/dd"));
-								this.UserProfile.SaveProfileToDatabase(this.sUsername);
-								ew_Session["CallcentermaskeCY_Status_UserProfile"] = this.UserProfile.ProfileToString();
-							}
-						}
-					}
+					bValidUser = this.LoginUser(this.sUsername, password2);
 				}
 			}
 
@@ -308,13 +289,69 @@
 			}
 		}
 
+		// Attempt login with the given user name / password
+		public bool LoginUser(string usr, string pwd) {
+
+			// Call User Logging In event
+			if (!this.User_LoggingIn(usr, pwd)) { // Login cancelled
+				if (this.Message == "")
+					this.Message = this.Language.Phrase("LoginCancelled");
+				return false;
+			}
+
+			// Validate user name / password
+			bool bValidUser = this.Security.ValidateUser(usr, pwd, false);
+			if (!bValidUser) {
+				if (this.Security.IsPasswordExpired()) {
+					this.Message = this.Language.Phrase("PasswordExpired");
+					this.Page_Terminate("changepwd.aspx");
+				}
+				if (this.Message == "")
+					this.Message = this.Language.Phrase("InvalidUidPwd");
+				return false;
+			}
+
+			// Set LastPasswordChangedDate value if not yet done
+			if (this.UserProfile.EmptyPasswordChangedDate())
+				this.UpdatePasswordChangedDate(usr);
+			return true;
+		}
+
+		// Update LastPasswordChangedDate in user profile
+		public void UpdatePasswordChangedDate(string usr) {
+			if (this.UserProfile.LoadProfileFromDatabase(usr)) {
+				this.UserProfile.SetValue("LastPasswordChangedDate", DateTime.Today.ToString("yyyy/MM/dd"));
+				this.UserProfile.SaveProfileToDatabase(usr);
+				ew_Session["CallcentermaskeCY_Status_UserProfile"] = this.UserProfile.ProfileToString();
+			}
+		}
+
 		// Validate form
 		public bool ValidateForm(string usr, string pwd) {
+			this.ParentPage.gsFormError = "";
+
+			// Check required fields
+			if (ew_Empty(usr))
+				this.AddFormError(this.Language.Phrase("EnterUid"));
+			if (ew_Empty(pwd))
+				this.AddFormError(this.Language.Phrase("EnterPwd"));
+			bool ValidateForm = (this.ParentPage.gsFormError == "");
+
+			// Call Form Custom Validate event
+			string sFormCustomError = "";
+			bool bCustomValid = this.Form_CustomValidate(ref sFormCustomError);
+			if (sFormCustomError != "")
+				this.AddFormError(sFormCustomError);
 
 			// Return validate result
-			bool ValidateForm = true;
-			this.ParentPage.gsFormError = "";
-			return ValidateForm;
+			return ValidateForm && bCustomValid;
+		}
+
+		// Add message to form error
+		private void AddFormError(string msg) {
+			if (this.ParentPage.gsFormError != "")
+				this.ParentPage.gsFormError += "<br>";
+			this.ParentPage.gsFormError += msg;
 		}
 		//
 		// Page class event functions
